When a script is malformed, bbScript throws a plain Exception that gives no place. One message even stops mid-sentence: "Expected = found". In a script of any length, the author has to hunt for the mistake by hand.

Syntax errors should say what was found and at which line and column, and offer that position and a short extract of the script to code. An unclosed string or block should point to where it opens. Code driving the scanner should be able to raise the same error for a place it remembers. Existing catch blocks must keep working, and each message should still begin with today's wording.

The scanner knows exactly where it is when something goes wrong, because Pos is the index of the next unread character, yet none of that reaches the person who has to repair the script. Each syntax check I am looking at ends in a plain Exception with a message that gives no place. The clearest sign that something is missing is in ReadExpected, whose text is "Expected " plus the wanted string plus " found", and there the sentence stops. What was found is never said.

Take the script a=1, a CRLF, then b 2, read as name=value pairs. The second name is b, and the reader then asks for an equals sign while the cursor sits on the 2. Today the message is "Expected = found" and nothing more. With the new lines it is "Expected = found '2' at line 2, column 3", and Position on the exception is 7, the index of that 2 in the whole script.

Commands show the need even better. Suppose the first line is CMD a="x" with its OPT_END forgotten, and the second line is CMD2 b="y" OPT_END. ReadCommandParams takes CMD2 for a parameter name, skips the space and reads b where it wants an equals sign. The present text is "'=' expected after parname", with the literal word parname and not the name itself. The new text is "'=' expected after parname 'CMD2', found 'b="y"' at line 2, column 6", which practically tells the author that the previous command was never closed.

I want callers to get this as data as well as text, so the error needs its own type carrying the reason, index, line, column and an extract. Deriving it directly from Exception means a catch of Exception still receives it. I nest it in bbScript because it belongs to this scanner and nothing else, and nesting keeps it clear of other names in the namespace. The alternative of merely gluing a position onto each string would be smaller, but an editor or a log viewer would then have to parse the sentence to get the numbers back.

Message texts do change, and a caller would notice that if it compares them in full. I limit the effect by keeping today's wording at the start of every message and adding only behind it, odd spellings included. "Unexpect name type stNumber" stays as it is and is followed by what was found and where. Correcting the grammar would be pleasant, but it gains the script author little and would break any check on how a message begins.

The line and column could be maintained as the cursor moves, but Pos is not advanced only by ReadChar: ReadExpected adds the length of the expected string directly. Every such step would have to do the bookkeeping too, and successful scans would pay for it. Counting line ends from the start of the script when an error is actually created is simpler, touches no reading path and costs one pass over the text that precedes the error.

Line ends need a little care. A CRLF must count once, while a lone LF or a lone CR should each count as a line end too, since scripts may come from any editor. I treat LF as always ending a line and CR as ending one only when no LF follows. An index that falls between the two characters of a CRLF therefore still belongs to the line being ended, and its column is simply one past the CR.

The index to report is not always Pos at the time of the throw. ReadString, ReadBlock and ReadCommandParams consume the offending character with ReadChar before they test it, so Pos is already one too far. I remember the index just before that read and report that. I deliberately do not move the cursor back, because the header comment promises that Pos stays wherever reading stopped, and a caller that inspects the remainder after a failure may depend on it.

For a string or block that never closes, the end of the script is where the scanner notices, but it is the least useful place to send someone. The same remembered index gives the opening character, so the script (a(b)c now yields "End of script founded before close block opened at line 1, column 1". I considered pointing at the innermost opening character still pending, but deep is only a counter, and guessing which nested pair is at fault is unreliable when one end is missing. The block the caller asked for is a fact, so I report that one.

What was found has to be readable. I show the run of characters up to the next whitespace, capped at 20 with an ellipsis when it goes on, so a huge unbroken value does not flood the message. A single character would be too little: if => is wanted and =x is there, reporting only = looks like a contradiction. Whitespace can be met when ReadExpected is told not to skip it, and since printing it raw is useless I give its code, such as U+000A. Past the last character the text is "end of script".

The extract takes the line at fault and puts a caret beneath the position. A script may well be one very long line, so I keep at most 40 characters before the position and 40 from it onwards. Tabs in front of the caret are repeated as tabs, otherwise the caret drifts away from its character. I leave this out of Message, which stays on one line unless the expected string or other text passed in by the caller itself contains a break, and expose it as Excerpt for whoever has room to show it.

Scripts can be perfectly well formed and still wrong for the program, for example with a command it does not know. So that such code need not count lines again, I expose the cursor index as Position and make the error factory public with an explicit index. A caller notes Position before reading and raises the error for it later. Because that index now comes from outside, the factory rejects one that is negative or beyond the script length. A null script has to work too, since Eof treats it as finished: it counts as empty text, giving line 1, column 1.

Two limits remain. An error names the place where reading stopped making sense, which can be the token after the real slip: a name whose equals sign is missing at the end of one line is reported at the first thing on the next. Also, if text returned by ReadBlock is fed to a second bbScript, which is probably done somewhere, its lines count from the start of that inner text. Translating them would need a starting offset for the scanner, and I leave that for when it is wanted.

A test should pin the two scripts above with their full messages, and check Position, Line, Column and Excerpt for the first, where the extract is b 2 with the caret under the 2. Beyond that I would cover the same error after CRLF, LF and CR breaks, an unclosed string starting on a later line, an empty and a null script, a found text longer than 20 characters, and a long line with a tab before the error. One case should catch the error as Exception, and one should confirm that an index outside the script is refused.

@@ -4,7 +4,8 @@
  * readers are built from the low ones. ReadNamedParams combines ReadName, ReadExpected and
  * ReadValue to parse name=value pairs. ReadCommand combines ReadWord and ReadString to parse a
  * command word followed by name="value" pairs closed by OPT_END. Syntax errors are thrown as a
- * plain Exception with a message, and Pos stays wherever reading stopped.
+ * SyntaxException, which says what was found and at which line and column, and Pos stays wherever
+ * reading stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,61 @@
             Script = script;
         }
 
+        /// <summary>
+        /// The longest piece of script text quoted in an error message.
+        /// </summary>
+        private const int FoundLimit = 20;
+        /// <summary>
+        /// How many characters an excerpt shows before the error, and how many from it onwards.
+        /// </summary>
+        private const int ExcerptReach = 40;
+
+        /// <summary>
+        /// A syntax error in the script. It derives from Exception directly, so code that catches
+        /// Exception receives it too. Message is Reason followed by the line and column.
+        /// </summary>
+        public class SyntaxException : Exception
+        {
+            /// <summary>
+            /// What is wrong, without the place.
+            /// </summary>
+            public String Reason { get; private set; }
+            /// <summary>
+            /// Index in the script of the character at fault; it equals the script length when the
+            /// error is at the end of the script.
+            /// </summary>
+            public int Position { get; private set; }
+            /// <summary>
+            /// Line of the error, counted from 1.
+            /// </summary>
+            public int Line { get; private set; }
+            /// <summary>
+            /// Column of the error in its line, counted from 1; a tab counts as one column.
+            /// </summary>
+            public int Column { get; private set; }
+            /// <summary>
+            /// The script line at fault, cut to the part around the error when it is long, and
+            /// below it a caret under the character at fault.
+            /// </summary>
+            public String Excerpt { get; private set; }
+
+            public SyntaxException(String reason, int position, int line, int column, String excerpt)
+                : base(reason + " at line " + line.ToString() + ", column " + column.ToString())
+            {
+                Reason = reason;
+                Position = position;
+                Line = line;
+                Column = column;
+                Excerpt = excerpt;
+            }
+        }
+
+        /// <summary>
+        /// Index of the next unread character. A caller can remember it before reading and pass it
+        /// to CreateError later; call SkipSpaces first to get the start of the next word.
+        /// </summary>
+        public int Position { get { return Pos; } }
+
         public bool Eof { get {
             return ((Script == null) || (Pos >= Script.Length));
         } }
@@ -88,10 +144,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves past expectedString and returns it. When other text is at the cursor, the error
+        /// quotes that text and the cursor stays in front of it.
+        /// </summary>
         public String ReadExpected(String expectedString, Boolean skipSpaces = true)
         {
             if (!Followes(expectedString, skipSpaces))
-                throw new Exception("Expected " + expectedString + " found");
+                throw CreateError("Expected " + expectedString + " found " + DescribeFound(Pos), Pos);
 
             Pos += expectedString.Length;
             return expectedString;
@@ -204,7 +264,8 @@
             enWordType wordType = ReadNextType();
 
             if (wordType != enWordType.stName)
-                throw new Exception("Unexpect name type " + wordType.ToString());
+                throw CreateError("Unexpect name type " + wordType.ToString()
+                    + ", found " + DescribeFound(Pos), Pos);
 
             StringBuilder str = new StringBuilder();
             while(true)
@@ -238,18 +299,22 @@
             SkipSpaces();
 
             if (Eof)
-                throw new Exception("Unexpected end of script");
-
+                throw CreateError("Unexpected end of script", Pos);
+
+            // Errors point at the opening quote, which ReadChar has passed by the time they are
+            // noticed.
+            int start = Pos;
             Char firstCh = ReadChar();
             if (firstCh != stringOperator)
-                throw new Exception("String have to start with string operator char");
+                throw CreateError("String have to start with string operator char, found "
+                    + DescribeFound(start), start);
 
             StringBuilder str = new StringBuilder();
 
             while(true)
             {
                 if (Eof)
-                    throw new Exception("End of script founded before close string");
+                    throw CreateError("End of script founded before close string opened", start);
 
                 firstCh = ReadChar();
                 if (firstCh == stringOperator)
@@ -275,11 +340,14 @@
         {
             SkipSpaces();
             if (Eof)
-                throw new Exception("Unexpected end of script");
-
+                throw CreateError("Unexpected end of script", Pos);
+
+            // As in ReadString, errors point at the character that opens the block.
+            int start = Pos;
             Char firstCh = ReadChar();
             if (firstCh != blockStart)
-                throw new Exception(blockStart.ToString() + " char expected at block start");
+                throw CreateError(blockStart.ToString() + " char expected at block start, found "
+                    + DescribeFound(start), start);
 
             StringBuilder block = new StringBuilder();
             int deep = 0;
@@ -287,7 +355,7 @@
             while(true)
             {
                 if (Eof)
-                    throw new Exception("End of script founded before close block");
+                    throw CreateError("End of script founded before close block opened", start);
 
                 firstCh = ReadChar();
                 if (firstCh == blockStart)
@@ -313,7 +381,7 @@
         {
             SkipSpaces();
             if (Eof)
-                throw new Exception("Unexpected end of script");
+                throw CreateError("Unexpected end of script", Pos);
 
             Char c = ReadNext();
             if (c == '"')
@@ -401,9 +469,11 @@
                 SkipSpaces();
                 // ReadWord stops before '=', so after optional whitespace the very next character
                 // must be '='.
+                int start = Pos;
                 Char c = ReadChar();
                 if (c != '=')
-                    throw new Exception("'=' expected after parname");
+                    throw CreateError("'=' expected after parname '" + parName
+                        + "', found " + DescribeFound(start), start);
 
                 String value = ReadString();
 
@@ -412,7 +482,7 @@
                 parName = ReadWord();
             }
             if (parName != "OPT_END")
-                throw new Exception("OPT_END expected after parname");
+                throw CreateError("OPT_END expected after parname, found " + DescribeFound(Pos), Pos);
         }
 
         /// <summary>
@@ -430,6 +500,93 @@
             ReadCommandParams(cmd);
             return cmd;
         }
+
+        /// <summary>
+        /// Builds the error for the character at position, which may equal the script length to
+        /// mean the end of the script. The error is returned and not thrown, and Pos is left alone.
+        /// Lines are counted only here, so reading a correct script costs nothing extra.
+        /// </summary>
+        public SyntaxException CreateError(String reason, int position)
+        {
+            String text = Script ?? "";
+            if ((position < 0) || (position > text.Length))
+                throw new ArgumentOutOfRangeException("position");
+
+            int line = 1;
+            int lineStart = 0;
+
+            for (int i = 0; i < position; i++)
+                if (IsLineEnd(text, i))
+                {
+                    line++;
+                    lineStart = i + 1;
+                }
+
+            return new SyntaxException(reason, position, line, position - lineStart + 1,
+                GetExcerpt(text, lineStart, position));
+        }
+
+        /// <summary>
+        /// True for the last character of a line break. CR LF counts once, at the LF; a CR or LF
+        /// on its own is a line break too.
+        /// </summary>
+        private static Boolean IsLineEnd(String text, int index)
+        {
+            if (text[index] == '\n')
+                return true;
+
+            return (text[index] == '\r')
+                && ((index + 1 >= text.Length) || (text[index + 1] != '\n'));
+        }
+
+        /// <summary>
+        /// Returns the line that begins at lineStart, limited to ExcerptReach characters on either
+        /// side of position, and a second line with a caret under position.
+        /// </summary>
+        private static String GetExcerpt(String text, int lineStart, int position)
+        {
+            int lineEnd = lineStart;
+            while ((lineEnd < text.Length) && (text[lineEnd] != '\r') && (text[lineEnd] != '\n'))
+                lineEnd++;
+
+            int first = Math.Max(lineStart, position - ExcerptReach);
+            int last = Math.Min(lineEnd, position + ExcerptReach);
+
+            StringBuilder str = new StringBuilder();
+            str.Append(text.Substring(first, last - first));
+            str.Append("\r\n");
+
+            // Tabs are repeated so that the caret stays under its character at any tab width.
+            for (int i = first; i < position; i++)
+                str.Append(text[i] == '\t' ? '\t' : ' ');
+            str.Append('^');
+
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Describes the text at position for an error message: the characters up to the next
+        /// whitespace in single quotes, cut at FoundLimit, the code of a whitespace character, or
+        /// the words end of script.
+        /// </summary>
+        private String DescribeFound(int position)
+        {
+            if ((Script == null) || (position >= Script.Length))
+                return "end of script";
+
+            if (IsSpace(Script[position]))
+                return "character U+" + ((int)Script[position]).ToString("X4");
+
+            int end = position;
+            while ((end < Script.Length) && !IsSpace(Script[end]) && (end - position < FoundLimit))
+                end++;
+
+            String found = Script.Substring(position, end - position);
+            if ((end < Script.Length) && !IsSpace(Script[end]))
+                found += "...";
+
+            return "'" + found + "'";
+        }
     }
 
 }
